The grade editor asks "are you sure you want to cancel?" every time it closes without OK. That includes the Cancel button, Escape and the title-bar close, even when the user only opened the window to look and changed nothing. This is an extra, pointless click on a window people open just to check the grade list.

The confirmation should appear only when there is something to lose. That means a grade was added, edited or deleted, or a cell is still being typed into. An untouched window should close at once. Saving with OK and the caller's OK/Cancel result must stay as they are.

Today EditGrades_FormClosing has two paths. If ValidateData is set, which only happens from the OK button, it validates every grade and calls SaveChanges. Otherwise it calls ConfirmCancel and cancels the close unless the answer is Yes. The form keeps no record of whether anything happened in the grid, so the else path cannot tell a pristine list from one with edits and always prompts.

The fix is a dirty flag. The form already sees most kinds of change in its own handlers. ultraGridGrades_AfterRowInsert runs for each new grade. ultraGridGrades_BeforeRowsDeleted runs, past the Yes/No prompt, for each confirmed deletion. Only in-place edits of an existing Description are missing, and the grid's AfterCellUpdate event covers them. I add a private _hasChanges field. The insert handler sets it, the delete path sets it after the removal loop, and a new AfterCellUpdate handler sets it. That handler is attached in OnLoad next to the others, so it only exists outside designer mode, like the rest.

I considered hanging the tracking on _grades.ListChanged instead. A BindingList only reports item property changes if Grade raises PropertyChanged, and I do not want to depend on that. The grid events are what the file already uses, and they say exactly what the user did. Asking the unit of work whether it has pending changes would be neater, but I do not know that DataModelUnitOfWork exposes such a thing. I stay with what the file calls today.

One edge case matters. If the user types into a cell and then hits the title-bar close, the cell edit may not be committed, so AfterCellUpdate has not fired yet. A bare flag would then let the form close silently and lose that typing, which is worse than the current behaviour. So the check in FormClosing goes through a small HasUnsavedChanges property. It returns true when _hasChanges is set, or when the grid's ActiveRow exists and reports DataChanged. That catches the uncommitted edit and the freshly started add-row as well.

The flag is never cleared. A grade edited and then typed back to its old text still counts as a change, and the user is asked once more. That is the safe direction. A failed validation on OK also leaves the flag set, so a following Cancel still prompts, which is correct because the edits are still there. A cancelled delete does not touch the flag, because the method returns before reaching the new assignment.

An example: the user opens the window and presses Cancel at once. Today ConfirmCancel appears, and answering No keeps the form open. With the change, HasUnsavedChanges is false, e.Cancel stays false, and the form closes with DialogResult Cancel. The main window compares the result to DialogResult.OK, so it behaves as it does after a Yes today. A second example: the user changes "Fine" to "Very Fine", tabs out, and closes. AfterCellUpdate has set _hasChanges, so the prompt appears exactly as before. Pressing OK never reaches the else branch, so saving is unchanged.

Two comments become wrong and need fixing. The header at the top of the file says any other close asks for confirmation, and the comment inside the else branch says only a Yes answer lets the form close. Both must now say this applies only when there are edits. Nothing public changes: the constructor, the class name and the DialogResult contract stay the same.

A test should open the form without touching the grid, close it without OK, and expect the form to close with no prompt. A second case should insert or edit a row first and expect the confirmation. Deleting a row and answering Yes should also leave the form dirty, while answering No at the delete prompt should not.

@@ -3,7 +3,7 @@
  * unit. OnLoad opens a unit of work, copies its grades into a binding list and binds that list to
  * the grid. Inserted rows are added to the unit of work, and confirmed deletions are removed from
  * it. Clicking OK sets ValidateData, so FormClosing checks every grade and saves. Any other close
- * asks for confirmation, and FormClosed disposes the unit of work.
+ * asks for confirmation only when grades were edited, and FormClosed disposes the unit of work.
  */
 #region Using Directives
 
@@ -36,6 +36,22 @@
         /// are appended here.
         /// </summary>
         private BindingList _grades;
+        /// <summary>
+        /// Set once a grade is inserted, edited or deleted in the grid; never cleared.
+        /// </summary>
+        private bool _hasChanges;
+
+        /// <summary>
+        /// True when the grid has been edited since the form loaded, including a row whose cell
+        /// edit has not been committed yet.
+        /// </summary>
+        private bool HasUnsavedChanges {
+            get {
+                if (_hasChanges) return true;
+                UltraGridRow activeRow = ultraGridGrades.ActiveRow;
+                return activeRow != null && activeRow.DataChanged;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the EditGrades class.
@@ -65,6 +81,7 @@
             this.ultraGridGrades.InitializeLayout += new InitializeLayoutEventHandler(this.ultraGridGrades_InitializeLayout);
             this.ultraGridGrades.AfterRowInsert += new RowEventHandler(this.ultraGridGrades_AfterRowInsert);
             this.ultraGridGrades.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(this.ultraGridGrades_BeforeRowsDeleted);
+            this.ultraGridGrades.AfterCellUpdate += new CellEventHandler(this.ultraGridGrades_AfterCellUpdate);
             this.ultraButtonOK.Click += new EventHandler(this.ultraButtonOK_Click);
             this.FormClosing += new FormClosingEventHandler(this.EditGrades_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.EditGrades_FormClosed);
@@ -94,6 +111,12 @@
         private void ultraGridGrades_AfterRowInsert(object sender, RowEventArgs e) {
             // attach the new Grade to the unit of work
             _work.Add(_grades[e.Row.Index]);
+            _hasChanges = true;
+        }
+
+        private void ultraGridGrades_AfterCellUpdate(object sender, CellEventArgs e) {
+            // a committed cell edit counts as a change that closing without OK would discard
+            _hasChanges = true;
         }
 
         private void ultraGridGrades_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e) {
@@ -126,6 +149,8 @@
                 Grade removeGrade = _grades.Where(g => g.Id == (int)row.Cells["Id"].Value).First();
                 _work.Remove(removeGrade);
             }
+
+            _hasChanges = true;
         }
 
         private void ultraButtonOK_Click(object sender, EventArgs e) {
@@ -148,9 +173,10 @@
                     }
                 }
                 _work.SaveChanges();
-            } else {
-                // Cancel, Escape or the title-bar close lead here, and only a Yes answer lets the
-                // form close with the edits discarded.
+            } else if (HasUnsavedChanges) {
+                // Cancel, Escape or the title-bar close lead here; with edits pending, only a Yes
+                // answer lets the form close with the edits discarded. With nothing edited, the
+                // form simply closes.
                 e.Cancel = ConfirmCancel(this) != DialogResult.Yes;
             }
         }
